The layer samples can freeze every layer whose name starts with a given prefix, but nothing beside them undoes it. Someone who runs one has to find and thaw each layer by hand. Each of the two prefix freeze samples should get a thaw counterpart that uses the same prefix and the same on/off condition, and that makes the thawed objects visible on screen straight away. The freeze samples must freeze the same layers as today. In both directions, layers already in the wanted state and the current layer should be left untouched.

Both prefix samples do the same job. They open the layer table, walk every record, compare the name with a prefix while ignoring case, skip the current layer, and set IsFrozen to true on what is left. The transaction is then committed, so the change stays in the drawing. Neither sample has a way back: the only value either loop ever assigns to IsFrozen is true.

That is awkward for samples people run to see what an API does. With layers named Door, DOOR-Frame and Wall, and taking Door as an example prefix, a run freezes Door and DOOR-Frame and leaves Wall alone. Getting back to the starting point means using AutoCAD's own undo or visiting those two layers one at a time. The information needed to reverse the step, the prefix, is already in hand, so the sample should be able to use it in the other direction.

The two loops differ only in where the prefix comes from: GetLayerPrefix in one and GetDoorLabel2 in the other. Their gate conditions are also different, but those sit outside the loop. If I wrote the thaw side by copying, I would have four loops that differ by one call and one boolean. I prefer one private helper, SetLayersFrozenByPrefix, which takes the prefix and the wanted state, with four short public methods that each decide only whether to run and which prefix to pass.

I considered giving the existing freeze methods a boolean argument instead. A method called FreezeOtherLayers that thaws when given false reads badly, and these samples are parameterless methods that are probably started by name from elsewhere. Keeping their signatures and adding ThawOtherLayers and ThawLayersByPrefix5 beside them leaves every present call as it is and makes the pairing obvious from the names.

Another possibility is to remember the ids of the layers that a freeze run touched and thaw exactly those. That would be more precise, because a layer the user had frozen before the run would stay frozen. It also needs static state that has to be tied to a document and dropped when the document closes, or ids from one drawing would be used against another. For a sample that is too much machinery. Thawing by prefix is predictable and can be explained in one sentence, so I accept that it also thaws a matching layer that somebody froze earlier.

The gates need care because the two samples use them in opposite senses. FreezeLayersByPrefix5 works when gate 20524 is enabled, while FreezeOtherLayers does its work in an else branch, when its gate is disabled. Each thaw method should follow its own partner: ThawLayersByPrefix5 runs when 20524 is enabled, and ThawOtherLayers runs when 20516 is not. Reusing the ids means a freeze and its reversal are always available together, and I do not have to claim new numbers whose meaning is settled elsewhere.

The current layer stays excluded in both directions. For freezing this is a requirement, since AutoCAD refuses to freeze the current layer. For thawing it makes no practical difference, because the current layer should not be frozen in the first place. Sharing one condition keeps the helper simple and gives both directions the same set of candidate layers.

Today a matching layer is upgraded to write and assigned even when it is already frozen. The helper adds a comparison of IsFrozen with the wanted state, so such a layer stays open for read only. If Door is already frozen and DOOR-Frame is not, the present loop writes both records, while the new one writes only DOOR-Frame. The result is the same in both cases, two frozen layers. The comparison matters more for thawing, where most matching layers may already be thawed and there is no reason to modify them.

Thawing has a display side that freezing does not share. AutoCAD leaves objects on a frozen layer out of regeneration, so clearing the flag alone can leave the drawing looking as though nothing happened. The helper therefore asks the editor for a Regen after the transaction has been committed and disposed. It does so only when it is thawing and at least one layer really changed, which is what the local changed flag records. A regeneration can be slow in a large drawing, so a thaw that finds nothing to do should not cost one. The freeze path asks for no regeneration today and still will not. Editor.Regen probably covers only the current viewport, which is enough for a sample, but a layout with several viewports is worth checking by hand.

The prefix is now computed once, before the loop, instead of once for every layer. The getters take no arguments and, as far as GetLayerPrefix is concerned, decode a fixed set of bytes, so each layer is compared with the same text as before. If a getter were to throw, it would now do so before the transaction starts rather than inside it. In either case nothing is committed and the exception reaches the caller.

GetLayerPrefix itself must not change. Another part of the program uses it in its own StartsWith test against layer names, also skipping the current layer, so its result and its public visibility are relied on. Only its comment needs attention, since it says the result feeds FreezeOtherLayers and it will now feed the thaw method too. The description at the top of the file, which says that methods freeze layers by a name prefix, needs the same correction.

The transaction handling carries over as it stands. Records are opened for read, upgraded only when they are about to change, and committed once at the end. An exception in the middle of the loop still disposes the transaction without a commit, so a half-thawed set of layers cannot remain. The Regen call comes after that point, so it is never reached when the layer changes were abandoned.

A test needs a running AutoCAD, or at least a real document, so this is probably a manual or scripted check. The main case is a round trip: with thawed layers Door, DOOR-Frame and Wall and Wall as the current layer, freezing must set the first two to frozen, and thawing must clear both without touching Wall. A second case makes Door the current layer and expects only DOOR-Frame to change in either direction.

Two further cases are worth pinning down. Running a thaw twice should leave the layers as they were after the first run, with no second regeneration. And each pair should answer to its gate together: with 20524 disabled neither FreezeLayersByPrefix5 nor ThawLayersByPrefix5 may alter a layer, and with 20516 enabled ThawOtherLayers must do nothing, just like its partner.

@@ -3,7 +3,8 @@
  * FeatureFlags.FeatureGate.IsEnabled checks with numeric ids. The entity samples start a
  * transaction, open model space for write, append new polylines, points, circles, dimensions or
  * feature control frames, register each with the transaction and commit. Other methods freeze
- * layers by a name prefix, restore a named layer state when it exists, or prompt for a distance.
+ * or thaw layers by a name prefix, restore a named layer state when it exists, or prompt for a
+ * distance.
  * String helpers turn byte arrays into text with a chosen encoding and feed layer names and
  * prefixes to the layer methods, and many short methods only forward to another sample.
  */
@@ -330,7 +331,8 @@
         }
 
         /// <summary>
-        /// The result feeds FreezeOtherLayers as its prefix. The 16 bytes of UTF-32 decode to four
+        /// The result feeds FreezeOtherLayers and ThawOtherLayers as their prefix. The 16 bytes of
+        /// UTF-32 decode to four
         /// characters.
         /// </summary>
         public static string GetLayerPrefix()
@@ -503,29 +505,19 @@
 			}
 			else 
 			{
-				var db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (var tr = db.TransactionManager.StartTransaction()) 
-                {
-                    var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    // Iterating the layer table yields ObjectIds, and each record is opened
-                    // ForRead first.
-                    foreach (var id in lt)
-                    {
-                        var ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
-                        // GetLayerPrefix runs once per layer. The current layer is skipped because
-                        // AutoCAD does not allow freezing it.
-                        if (ltr.Name.StartsWith(GetLayerPrefix(), StringComparison.OrdinalIgnoreCase) && ltr.Id != db.Clayer)
-                        {
-                            // Only matching layers are upgraded to write, so layers that are not
-                            // frozen are never opened for write.
-                            ltr.UpgradeOpen();
-                            ltr.IsFrozen = true;
-                        }
-                    }
-                    // Without Commit, the frozen flags are discarded when the transaction is
-                    // disposed.
-                    tr.Commit();
-                }
+				SetLayersFrozenByPrefix(GetLayerPrefix(), true);
+            }
+        }
+
+        /// <summary>
+        /// Reverses FreezeOtherLayers. It runs under the same condition, when gate 20516 is
+        /// disabled, and thaws every layer with that prefix, whoever froze it.
+        /// </summary>
+        public static void ThawOtherLayers()
+        {
+            if (!FeatureFlags.FeatureGate.IsEnabled(20516))
+            {
+                SetLayersFrozenByPrefix(GetLayerPrefix(), false);
             }
         }
 
@@ -598,21 +590,19 @@
         {
             if (FeatureFlags.FeatureGate.IsEnabled(20524))
             {
-                var db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (var tr = db.TransactionManager.StartTransaction()) 
-                {
-                    var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    foreach (var id in lt)
-                    {
-                        var ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
-                        if (ltr.Name.StartsWith(GetDoorLabel2(), StringComparison.OrdinalIgnoreCase) && ltr.Id != db.Clayer)
-                        {
-                            ltr.UpgradeOpen();
-                            ltr.IsFrozen = true;
-                        }
-                    }
-                    tr.Commit();
-                }
+                SetLayersFrozenByPrefix(GetDoorLabel2(), true);
+            }
+        }
+
+        /// <summary>
+        /// Reverses FreezeLayersByPrefix5, with the same prefix and also only when gate 20524 is
+        /// enabled.
+        /// </summary>
+        public static void ThawLayersByPrefix5()
+        {
+            if (FeatureFlags.FeatureGate.IsEnabled(20524))
+            {
+                SetLayersFrozenByPrefix(GetDoorLabel2(), false);
             }
         }
 
@@ -647,6 +637,39 @@
                         101, 116, 121, 112, 101};
 			}
             return System.Text.Encoding.GetEncoding(FeatureFlags.FeatureGate.GetText(0)).GetString(bn1); //ColorLinetype
+        }
+
+        /// <summary>
+        /// Freezes or thaws every layer whose name starts with the prefix, ignoring case, except
+        /// the current layer. Layers already in the wanted state are never opened for write.
+        /// </summary>
+        private static void SetLayersFrozenByPrefix(string prefix, bool frozen)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var db = doc.Database;
+            var changed = false;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                // Iterating the layer table yields ObjectIds, and each record is opened ForRead
+                // first.
+                foreach (var id in lt)
+                {
+                    var ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    // AutoCAD does not allow freezing the current layer, so it is always skipped.
+                    if (ltr.IsFrozen != frozen && ltr.Id != db.Clayer && ltr.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ltr.UpgradeOpen();
+                        ltr.IsFrozen = frozen;
+                        changed = true;
+                    }
+                }
+                // Without Commit, the new flags are discarded when the transaction is disposed.
+                tr.Commit();
+            }
+            // Objects on a frozen layer are left out of regeneration, so thawed ones need a regen
+            // before they show up.
+            if (changed && !frozen) doc.Editor.Regen();
         }
 
         public static void RunWDKHelper()
